A picked participant's panel can be shown by name, but it then stays up until something asks for it to close. An app that wants to flash a pick for a few seconds has to run its own timer, and a leftover timer can close the next pick too early. Let callers say how long the panel should stay up when showing a participant. A later show without a time, or a close, must call off the earlier deadline. Callers should also be able to keep the panel open and ask whether a close is pending. Zero or negative times are refused before anything is shown.

Showing a participant by name is today a single message to the class. The method builds a native string, sends the selector with it, and releases the string. Closing is a second, equally bare message to the class. Nothing links the two, so the class has no notion of how long a panel is meant to be visible, and a caller who wants a pick to disappear by itself has to arrange that alone.

Arranging it outside looks easy, but the obvious version is wrong. A caller shows a pick, starts a timer, and calls Close when it runs out. If another pick is shown in the meantime, the first timer is still alive and closes the second pick after only part of its time. Every caller would have to track the pending timer and remember to cancel it, and two callers in different parts of an app could not see each other's timers at all. The wrapper is the one place that managed shows and closes pass through, so the deadline belongs here.

I want one deadline for the whole class, not one per instance. Both the show by name and the close go to class_ptr, not to an object's handle, so the panel they act on belongs to the class as far as managed code can tell. A static NSTimer field matches that. NSTimer comes from MonoMac.Foundation, which the file already uses, so no further import is needed.

The timed show becomes an overload of ShowParticipantWithName that takes a TimeSpan. I considered sending a new selector with a duration, but nothing suggests that the native class answers one, and an unrecognised selector fails at run time. The overload therefore gets no Export attribute: it is purely managed, it calls the existing method, and then it sets the timer. Calls with only a name still bind to the one-argument method.

Order matters in that overload. The one-argument method calls off any pending close after its null check and before it sends. The overload sets the new deadline only after that call returns. If I scheduled first, the inner call would cancel the very timer I had just made. This order also covers a managed subclass whose ShowPickedParticipant might be entered while the native side handles the show, because that cancellation too happens before the new timer exists.

Take a concrete sequence. Today, showing "Team Blue" and then "Team Red" four seconds later sends two messages, and the panel stays until Close is called. With the new overload, "Team Blue" with ten seconds sets a timer for ten seconds. If "Team Red" is then shown at second four without a time, the timer is invalidated and nothing closes the panel at second ten. If "Team Red" is shown at second four with ten seconds of its own, the old timer goes and the new one runs out at about second fourteen.

The second example is a bad duration. TimeSpan.Zero, or minus five seconds, throws ArgumentOutOfRangeException for visibleFor before any message is sent, so no panel flashes up and an earlier deadline stays in force. I prefer that to treating zero as "no limit", since the one-argument call already says that clearly, and a computed duration that comes out as zero is more likely a mistake. A null name with a valid duration still reaches the existing ArgumentNullException, which is thrown before the cancellation, so it leaves the pending close alone as well.

ShowPickedParticipant on an instance needs the same care. It shows the pick without naming a time, so a deadline left from an earlier timed show should not cut it short. Calling the cancellation at the top of that method, ahead of the IsDirectBinding branch, covers both dispatch paths. I can't tell from here whether the instance's panel is always the one the class shows; it probably is. If it were not, the cost would be that a timed panel stays open longer than asked, which is milder than closing something the caller has just put up. For the same reason I don't offer a timed variant on the instance, because the class-level close might not reach its panel.

Close also calls off the deadline before it sends its message. Without that, closing at second three and letting native code show something else at second five would end in a surprise close at second ten. When no timer is pending the cancellation does nothing, so a program that never passes a duration has exactly the same message sent by Close as before.

When the timer fires I first clear the field and then check IsVisible before closing. The user may have dismissed the panel by hand, and I don't know what the native close does with a panel that is already gone, so not sending it is the cautious choice. I don't invalidate the timer inside its own callback, because a one-shot timer is finished once it has fired. Clearing the field before the check also means a pending-close query made from anything the close triggers already answers no.

Callers need two more things for this to be usable. One is a way to call off the deadline without closing, for a button that pins the current pick, and CancelScheduledClose does that as a public method that is safe to call at any time. The other is a way to know whether that button makes sense at the moment, which IsCloseScheduled answers from the timer field. It reports the deadline, not the panel: after a dismissal by hand it stays true until the time runs out, and I say so in its comment.

There are limits worth stating. A scheduled timer belongs to the run loop of the thread that creates it, so the timed show has to be made on the main thread, which AppKit work needs anyway. It also runs in the default run loop mode, so an open menu or a modal session can delay the close until the loop returns to that mode. For a panel that is meant to go away after a few seconds, a late close is acceptable. A show made by native code behind the wrapper's back does not reset the deadline either; covering that would need a notification from the native side that I can't assume exists.

Dispose stays out of it. The deadline is class-wide, and disposing one controller instance says nothing about a pick that was shown through the class. The header comment of the file should mention the timer, since the class now keeps a piece of managed state that is not tied to an instance.

A test should run with a live main run loop and pin the interplay, not the exact timing. A timed show should leave IsCloseScheduled true, and letting the time pass should turn it false with the panel closed. An untimed show, an instance ShowPickedParticipant, Close and CancelScheduledClose should each turn it false at once, and only Close should take the panel down. A timed show followed by a second timed show should survive the first deadline. Zero and negative durations should throw with IsVisible unchanged, and a null name should throw with an earlier deadline still pending.

@@ -5,6 +5,10 @@
  * managed subclass's overrides are not re-entered. Static members message the class object itself.
  * Selector handles and the class pointer are resolved once, when the type loads. The panel getter
  * keeps the wrapper it returns in a field, and Dispose clears that field.
+ *
+ * A participant can also be shown for a limited time. The pending close is a single managed timer for
+ * the whole class, because showing by name and closing are both messages to the class. Every later
+ * show and every close made through this wrapper calls the pending close off.
  */
 using System;
 using System.ComponentModel;
@@ -97,16 +101,41 @@
 			{
 				throw new ArgumentNullException("name");
 			}
+			// A deadline set for an earlier participant must not close this one.
+			CancelScheduledClose();
 			// The native string exists only for the length of the send and is released straight
 			// after it.
 			IntPtr intPtr = NSString.CreateNative(name);
 			Messaging.void_objc_msgSend_IntPtr(QZPickParticipantController.class_ptr, QZPickParticipantController.selShowParticipantWithName_Handle, intPtr);
 			NSString.ReleaseNative(intPtr);
 		}
+
+		/// <summary>
+		/// Shows the participant and closes the panel again once the given time has passed.
+		/// </summary>
+		/// <param name="name">The name of the participant to show.</param>
+		/// <param name="visibleFor">How long the panel stays up; must be greater than zero.</param>
+		/// <remarks>
+		/// Call this on the main thread, because the close is scheduled on the current run loop.
+		/// Showing another participant, Close and CancelScheduledClose all call the close off.
+		/// </remarks>
+		public static void ShowParticipantWithName(string name, TimeSpan visibleFor)
+		{
+			// Checked before anything is shown, so a bad time leaves the panel as it is.
+			if (visibleFor <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("visibleFor", "The time must be greater than zero.");
+			}
+			// The timer is set after the show, because the show calls off any pending close.
+			ShowParticipantWithName(name);
+			ScheduleClose(visibleFor);
+		}
 		
 		[Export ("showPickedParticipant")]
 		public virtual void ShowPickedParticipant()
 		{
+			// No time is given here, so a deadline from an earlier timed show no longer applies.
+			CancelScheduledClose();
 			if (IsDirectBinding)
 			{
 				Messaging.void_objc_msgSend(base.Handle, QZPickParticipantController.selShowPickedParticipantHandle);
@@ -120,8 +149,41 @@
 		[Export ("close")]
 		public static void Close()
 		{
+			// The panel goes away now, so a pending close must not hit whatever is shown next.
+			CancelScheduledClose();
 			// Sent to the class, not to an instance, so it needs no instance and no binding check.
 			Messaging.void_objc_msgSend(QZPickParticipantController.class_ptr, QZPickParticipantController.selCloseHandle);
+		}
+
+		/// <summary>
+		/// Calls off the close set by a timed show and leaves the panel open. Does nothing when no
+		/// close is pending.
+		/// </summary>
+		public static void CancelScheduledClose()
+		{
+			if (scheduledCloseTimer != null)
+			{
+				scheduledCloseTimer.Invalidate();
+				scheduledCloseTimer = null;
+			}
+		}
+
+		private static void ScheduleClose(TimeSpan delay)
+		{
+			// At most one close is pending at any time.
+			CancelScheduledClose();
+			scheduledCloseTimer = NSTimer.CreateScheduledTimer(delay, CloseWhenTimeRunsOut);
+		}
+
+		private static void CloseWhenTimeRunsOut()
+		{
+			// The timer fires only once, so it is dropped here without being invalidated.
+			scheduledCloseTimer = null;
+			// The user may already have dismissed the panel by hand.
+			if (IsVisible)
+			{
+				Close();
+			}
 		}
 		
 		public virtual NSPanel PickedParticipantPanel
@@ -156,6 +218,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a close set by a timed show is still pending.
+		/// </summary>
+		/// <remarks>
+		/// This reports the deadline, not the panel. If the user dismisses the panel by hand, it
+		/// stays true until the time runs out.
+		/// </remarks>
+		public static bool IsCloseScheduled
+		{
+			get
+			{
+				return scheduledCloseTimer != null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -194,5 +271,9 @@
 		private static readonly IntPtr class_ptr = Class.GetHandle("QZPickParticipantController");
 		
 		private object __mt_PickedParticipantPanel_var;
+
+		// The pending close of a timed show, or null when there is none. It is static because the
+		// close is sent to the class, so disposing an instance does not affect it.
+		private static NSTimer scheduledCloseTimer;
 	}
 }
